When the selected mission or the pack changes, the missions menu keeps acting on the previous one. Resetting the scroll goes after the last selected button even if it has been destroyed or is no longer in the row, which throws or aims at nothing on screen. The speedup price also stays from the earlier mission when the new command data carries no item count.

The menu should scroll only to a button that is in the row. A scroll asked for too early should happen once the button arrives, following the selection if that changes. Asking to show no button should do nothing. The price should be empty when there is none.

The view remembers one mission button, `_selectedMissionsMenuButtonView`, and uses it when the scroll is reset. It keeps that reference until someone sets another, so the reference can outlive the button's place in the row. The speedup price label has the same habit: it is written in one case and left alone in the other. Both are leftovers of an earlier selection that the player can run into after switching missions or packs.

The scroll is the more serious half. `ResetMissionPackMenuScroll` checks the remembered button with `!= null`, but the variable has an interface type, so this is a plain reference comparison. A Unity object that has been destroyed is still a live managed reference, and only the comparison defined on Unity's own object type reports it as null. The check therefore passes for a destroyed button, and `ShowMissionsMenuButtonView` goes on to read `transform` from it, which throws.

A button that still exists but has been moved out of the row is quieter. `FocusTarget` receives a transform that does not lie under `_scrollSnap.ChildsTransform`, and whatever position the scroll works out from it means nothing for the buttons on screen. A null button passed straight to `ShowMissionsMenuButtonView` fails as well, because the cast lets null through and the member access after it does not.

The right question at the moment of scrolling is whether the button exists and lies in the row. I ask it on `AbstractView`, so that the Unity comparison applies, and then with `IsChildOf` against `ChildsTransform`. The existing `AddChilds` call hands the button transforms to that same container, so a button that has been added should pass. `IsChildOf` also accepts deeper descendants, which keeps the test valid if the buttons are wrapped in something.

I consider clearing the remembered selection whenever `SetMissionsMenuButtonViews` is called, which is shorter. It assumes that the selection always comes after the row, and nothing here promises that order. If the presenter sets the selection first, clearing would lose a perfectly good button. I also consider keeping my own list of the buttons in the row, but that list could drift from the hierarchy, since I do not know whether `AddChilds` replaces or appends. Asking the hierarchy avoids both problems.

Simply skipping a button outside the row has its own catch. Focusing uses `ScrollSnapFocusType.Lerp`, which probably moves towards the target over several frames. A caller that resets the scroll just before filling the row may get the right result today because the button arrives while the movement is under way. A bare guard would turn that into no scroll at all. So I keep the refused button as a pending request and try it again after each `AddChilds`.

The pending request must not become a new kind of leftover. When it stands for the selected button and the selection changes, it has to move to the new selection, so `SetSelectedMissionsMenuButtonView` compares the two before it overwrites the field and then shows the new button. If the new selection is null, the request is dropped. A selection change with no pending request does not scroll, which is how that method behaves now.

Every call to `ShowMissionsMenuButtonView` settles the request one way or the other: a button in the row is focused and the request is cleared, anything else replaces it. Null replaces it with null, so asking for no button cancels the wait. This lets the reset pass the selected button straight through without a check of its own, and a reset with nothing selected also cancels a request left by an earlier call.

Take a selected button A that is destroyed together with its pack, while B is already in the new row. Today a reset calls `ResetScroll`, finds the reference to A non-null and throws on its `transform`. Under the new code the reset calls `ResetScroll`, finds that A is not in the row and keeps it as the request. When `SetSelectedMissionsMenuButtonView` then receives B, the request matches the old selection, so B is shown and focused and the request is cleared.

For the price, take a mission whose command data is an `ItemQuantityCommandData` with a `Total` of 5, followed by one whose data is some other `ICommandData`. Now the label reads "5" after the first call and still reads "5" after the second, because the text is assigned only inside the type check. With the change the second call leaves the label empty, while the first still gives "5". `IsValid` on the button keeps coming from `IsOk` in both cases.

I prefer an empty text to hiding the label, since its game object may be part of a layout inside the button and empty text touches nothing else. It still has to be checked whether a command can refuse a speedup with plain data while a price should remain readable, for instance when the player cannot pay. If so, that command should carry the quantity in its data, because the view has no honest way to tell an old price from a current one.

I keep the direct cast to `AbstractView` instead of switching to `as`. A button view that is not an `AbstractView` is a programming error, and the cast still fails loudly on it, whereas `as` would turn it into a request that never comes true. Only absent, destroyed and not yet added buttons are treated as ordinary situations. The signatures of the touched methods do not change, so callers and the interface need nothing.

One limit remains. Unity destroys objects at the end of the frame, so a button marked for destruction but still parented counts as being in the row until then. It is safe to read at that point, and the scroll is then aimed at a button about to vanish, as it is now. Focusing directly after `AddChilds` may also run before the layout has placed the new buttons; a caller that fills the row and then shows a button is in the same position today, but it is worth watching in the running menu.

Tests should pin down the sequences more than the single calls: a reset with a destroyed selection does not throw; a button shown before it is in the row is focused after the row is filled; a waiting request moves to a new selection and disappears when the selection becomes null; showing null does nothing visible. A further case should set a price of 5, then pass data without a quantity, and expect an empty label.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Missions menu of a mission pack on the map: a scrolled row of mission buttons ending with the
 	/// earn button, and the earn, next pack, start and speedup buttons of the selected mission.
+	/// Mission buttons come and go with the pack, so the row is scrolled only to a button that is in it.
 	/// </summary>
 	public class MissionPackMissionsMenuView : AbstractView, IMissionPackMissionsMenuView
 	{
@@ -30,6 +31,12 @@
 		[SerializeField] private TextMeshProUGUI _missionRemainTimeLabel;
 
 		private IAbstractMissionsMenuButtonView _selectedMissionsMenuButtonView;
+
+		/// <summary>
+		/// Button that was asked to be shown while it was not in the row. It is shown as soon as
+		/// the row contains it; null if no button is waited for.
+		/// </summary>
+		private IAbstractMissionsMenuButtonView _pendingMissionsMenuButtonView;
 
 		#endregion
 
@@ -55,14 +62,32 @@
 			get { return _speedupButton; }
 		}
 
+		/// <summary>
+		/// Puts the buttons into the row. A button that was asked to be shown before it was in the
+		/// row is brought into view now.
+		/// </summary>
 		public void SetMissionsMenuButtonViews(IEnumerable<IAbstractMissionsMenuButtonView> views)
 		{
 			_scrollSnap.ChildsTransform.AddChilds(views.Cast<AbstractView>().Select(x => x.transform));
+			if (_pendingMissionsMenuButtonView != null)
+			{
+				ShowMissionsMenuButtonView(_pendingMissionsMenuButtonView);
+			}
 		}
 
+		/// <summary>
+		/// Remembers the selected button. If the scroll still waits for the button selected before,
+		/// it goes to the new one instead; with no new one it stops waiting.
+		/// </summary>
 		public void SetSelectedMissionsMenuButtonView(IAbstractMissionsMenuButtonView view)
 		{
+			var scrollWaitsForSelected = _pendingMissionsMenuButtonView != null
+				&& _pendingMissionsMenuButtonView == _selectedMissionsMenuButtonView;
 			_selectedMissionsMenuButtonView = view;
+			if (scrollWaitsForSelected)
+			{
+				ShowMissionsMenuButtonView(view);
+			}
 		}
 
 		/// <summary>
@@ -90,16 +115,16 @@
 		}
 
 		/// <summary>
-		/// The speedup price is the item count the command data asks for.
+		/// The speedup price is the item count the command data asks for. Command data without an
+		/// item count empties the label, so that the price of another mission does not stay there.
 		/// </summary>
 		public void SetCanSpeedupSelectedMission(ICommandData commandData)
 		{
 			_speedupButton.IsValid = commandData.IsOk();
 			var itemQuantityCommandData = commandData as ItemQuantityCommandData;
-			if (itemQuantityCommandData != null)
-			{
-				_speedupPriceLabel.text = itemQuantityCommandData.Total.ToString();
-			}
+			_speedupPriceLabel.text = itemQuantityCommandData != null
+				? itemQuantityCommandData.Total.ToString()
+				: string.Empty;
 		}
 
 		public void SetCanStartSelectedMission(ICommandData commandData)
@@ -112,21 +137,32 @@
 			_speedupButton.SetActive(active);
 		}
 
+		/// <summary>
+		/// Brings the button into view. A button that is not in the row is waited for until the row
+		/// contains it or another button is asked for; null only ends the waiting.
+		/// </summary>
 		public void ShowMissionsMenuButtonView(IAbstractMissionsMenuButtonView view)
 		{
-			_scrollSnap.FocusTarget(((AbstractView)view).transform, ScrollSnapFocusType.Lerp);
+			var buttonView = (AbstractView)view;
+			if (IsInRow(buttonView))
+			{
+				_pendingMissionsMenuButtonView = null;
+				_scrollSnap.FocusTarget(buttonView.transform, ScrollSnapFocusType.Lerp);
+			}
+			else
+			{
+				_pendingMissionsMenuButtonView = view;
+			}
 		}
 
 		/// <summary>
-		/// Resets the scroll and brings the selected button into view, if there is one.
+		/// Resets the scroll and brings the selected button into view, if there is one. If it is
+		/// not in the row, the scroll stays reset until the button gets there.
 		/// </summary>
 		public void ResetMissionPackMenuScroll()
 		{
 			_scrollRectWidget.ResetScroll();
-			if (_selectedMissionsMenuButtonView != null)
-			{
-				ShowMissionsMenuButtonView(_selectedMissionsMenuButtonView);
-			}
+			ShowMissionsMenuButtonView(_selectedMissionsMenuButtonView);
 		}
 
 		#endregion
@@ -135,5 +171,14 @@
 		{
 			return new MissionPackMissionsMenuPresenter(this);
 		}
+
+		/// <summary>
+		/// Whether the button exists and lies in the scrolled row. The parameter is an AbstractView
+		/// and not the interface, because only then does a destroyed button compare equal to null.
+		/// </summary>
+		private bool IsInRow(AbstractView buttonView)
+		{
+			return buttonView != null && buttonView.transform.IsChildOf(_scrollSnap.ChildsTransform);
+		}
 	}
 }
